The frame layout in NetworkMessage is spelled out several times over. The byte positions 0, 4, 5, 6 and 10 and the four-byte integer width appear as bare numbers in the encode and decode routines. Every integer field repeats the same byte-order conversion. SetMsgToSend grows the buffer itself and then again through the ExpectedMsgSize setter. Changing or checking the header means finding every copy and keeping them in step. The layout should be described once, and encoding and decoding should share it. The wire format and every public value must stay exactly as they are.

The class builds and parses a fixed 14-byte header in front of a payload. The header has a four-byte total length, one byte each for version and header size, then a four-byte sequence number and a four-byte message count. All integers are big-endian. The layout lives only in scattered literals. EncodeHeader writes the length with a three-argument Array.Copy that silently targets offset 0, puts the version at 4 and the header size at 5, and copies the other two integers to 6 and 10 with an explicit length of 4. DecodeSizes reads index 5 and offset 0. DecodeHeader reads index 4 and offsets 6 and 10. SendHeaderSize is the literal 14, and MininumReadForSizes is the literal 6.

The numbers agree today. Nothing ties them together, though. MininumReadForSizes is 6 only because the header-size byte sits at index 5. SendHeaderSize is 14 only because the count field starts at 10 and is four bytes wide. If someone moves a field, or reads only one of the routines, the encoder and decoder can drift apart without any compiler help.

The integer handling repeats too. Every write is GetBytes of HostToNetworkOrder followed by an Array.Copy of four bytes. Every read is NetworkToHostOrder of BitConverter.ToInt32. That happens three times on each side, and one of the writes uses a different Array.Copy overload from the other two. The mismatch makes the length write look as if it might go somewhere other than the start of the buffer.

SetMsgToSend has its own small duplication. It checks whether msgSize + SendHeaderSize exceeds buffer.Length and calls IncreaseBuffer. On the next line it assigns the same sum to ExpectedMsgSize. That setter already compares against buffer.Length and calls IncreaseBuffer with the same value. The first check never does anything the second would not. The setter also skips IncreaseBuffer when the size is not larger, so its second check is harmless but wasted. The sum is written out twice as well.

I plan to name the layout once, as private constants in the class: LengthOffset 0, VersionOffset 4, HeaderSizeOffset 5, SequenceOffset 6, CountOffset 10 and Int32Size 4. The public values can then follow from them. MininumReadForSizes becomes HeaderSizeOffset + 1, which is 6. SendHeaderSize becomes CountOffset + Int32Size, which is 14, cast to byte.

Both stay public static readonly fields with the same names and types. The transceiver's comparison against NetworkMessage.MininumReadForSizes and its local minRead still get 6. I use const for the new private names, so they are compile-time values. That avoids any question of static initialisation order when the readonly fields refer to them.

For the integer work I want two private static helpers. WriteInt32 takes a target array, an offset and a value, converts to network order and copies Int32Size bytes. ReadInt32 takes a source array and an offset and returns the host-order value. EncodeHeader then becomes five lines that read like the header description: length at LengthOffset, version byte, header-size byte, sequence at SequenceOffset, count at CountOffset. DecodeSizes and DecodeHeader become mirror images of the same names.

I keep the helpers static and passing the array, rather than working on this.buffer directly. The three-line wrappers could also be inlined, but that would just put the repetition back. The static form keeps them free of instance state, so a later test or caller inside the class can use them on any array.

I considered going further and replacing the byte shuffling with a BinaryWriter over a MemoryStream. BinaryWriter writes little-endian, so it would still need the byte-order swaps. It would also add allocations and a second copy on every send, which this class avoids by writing straight into its own buffer. The helper approach is smaller and keeps the hot path unchanged.

In SetMsgToSend I drop the separate grow check and rely on the ExpectedMsgSize setter. I update the comment above that assignment so it says the setter grows the buffer. The setter grows the buffer to exactly msgSize + SendHeaderSize, the same size the explicit call asked for. IncreaseBuffer copies the old contents either way, so the buffer after the call is identical. The Array.Copy of the payload to SendHeaderSize and the bufferLen assignment come after the setter, as they already do, so the buffer is large enough before anything is written into it.

There are a few edge cases to check. DecodeSizes must still set headerSize before ExpectedMsgSize. It assigns from buffer[HeaderSizeOffset] first, then calls ReadInt32 at LengthOffset, so the order stays. A zero or negative decoded length still goes through the setter, which does not grow the buffer for a non-positive value, and HasMsgSize stays false. DecodeHeader still reads the version from index 4, now through VersionOffset, and the two integers from 6 and 10.

ReadInt32 is BitConverter.ToInt32 at the same offsets, so a buffer too short for an offset still throws the same ArgumentException as before. In practice the transceiver only calls DecodeHeader once ReadHeader reports more than HeaderSize bytes, so that case is probably unreachable anyway. The unreadable "bytesToAdd is null" message in the null guard is untouched.

Concrete values show that nothing moves. Take a 100-byte payload with seqNo 1 and numMsgs 3. Today ExpectedMsgSize and bufferLen become 114. EncodeHeader puts 00 00 00 72 in bytes 0 to 3, 01 in byte 4, 0E in byte 5, 00 00 00 01 in bytes 6 to 9 and 00 00 00 03 in bytes 10 to 13. After the refactor the frame size is the same 114. WriteInt32 at LengthOffset writes 00 00 00 72 at offset 0, the version and header-size bytes land at 4 and 5, and the sequence and count land at 6 and 10, byte for byte the same.

On the receive side, take a buffer whose first six bytes are 00 00 00 20 01 0E. Today DecodeSizes sets headerSize to 14 and ExpectedMsgSize to 32, and the new version gives the same 14 and 32. MsgBodySize is 18 in both cases.

A test should pin the wire format with a known payload, seqNo and count, and compare all fourteen header bytes against literal expected values, not values computed from the new constants. That way an accidental change to a constant fails loudly. A second test should round-trip the frame: copy the encoded frame into a fresh NetworkMessage, set BufferLen, call DecodeSizes and DecodeHeader, and check that HeaderSize, ExpectedMsgSize, NumMsgs and IsReady match. Asserting that MininumReadForSizes is still 6 and SendHeaderSize is still 14 guards the public values the transceiver depends on.

@@ -13,10 +13,25 @@
 {
 	public class NetworkMessage
 	{
+		// header layout, all integers in network byte order
+		private const int Int32Size = 4;
+		// total frame length (header plus payload)
+		private const int LengthOffset = 0;
+		// header version byte
+		private const int VersionOffset = LengthOffset + Int32Size;
+		// header size byte
+		private const int HeaderSizeOffset = VersionOffset + 1;
+		// sequence number (version 1)
+		private const int SequenceOffset = HeaderSizeOffset + 1;
+		// message count (version 1)
+		private const int CountOffset = SequenceOffset + Int32Size;
+
 		public static readonly byte SendHeaderVersion = 1;
-		public static readonly byte SendHeaderSize = 14;
-
-		public static readonly int MininumReadForSizes = 6;
+		// header ends after the message count
+		public static readonly byte SendHeaderSize = (byte)(CountOffset + Int32Size);
+
+		// enough to read the frame length and the header size byte
+		public static readonly int MininumReadForSizes = HeaderSizeOffset + 1;
 
 		// message String strem data
 		private byte[] buffer = new byte[MininumReadForSizes];
@@ -105,11 +120,8 @@
 			if (message == null)
 				throw new ArgumentException("bytesToAdd is null");
 			
-			// make space for adding message to buffer
-			if (msgSize + SendHeaderSize > buffer.Length)
-				IncreaseBuffer(msgSize + SendHeaderSize);
-			
-			// set the message size first
+			// set the message size first; the ExpectedMsgSize setter grows the buffer
+			// to hold the header and the message as required
 			ExpectedMsgSize = msgSize + SendHeaderSize;
 			
 			// set the message
@@ -159,11 +171,28 @@
 		private void EncodeHeader()
 		{
 			// pack the data
-			System.Array.Copy(System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(BufferLen)), Buffer, 4);
-			Buffer[4] = SendHeaderVersion;
-			Buffer[5] = SendHeaderSize;
-			System.Array.Copy(System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sequenceNumber)), 0, Buffer, 6, 4);
-			System.Array.Copy(System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(numMsgs)), 0, Buffer, 10, 4);
+			WriteInt32(Buffer, LengthOffset, BufferLen);
+			Buffer[VersionOffset] = SendHeaderVersion;
+			Buffer[HeaderSizeOffset] = SendHeaderSize;
+			WriteInt32(Buffer, SequenceOffset, sequenceNumber);
+			WriteInt32(Buffer, CountOffset, numMsgs);
+		}
+
+		/// <summary>
+		/// Writes value into target at offset as four bytes in network byte order.
+		/// </summary>
+		private static void WriteInt32(byte[] target, int offset, int value)
+		{
+			byte[] bytes = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+			System.Array.Copy(bytes, 0, target, offset, Int32Size);
+		}
+
+		/// <summary>
+		/// Reads four bytes in network byte order from source at offset.
+		/// </summary>
+		private static int ReadInt32(byte[] source, int offset)
+		{
+			return IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(source, offset));
 		}
 		
 		/// <summary>
@@ -174,17 +203,17 @@
 		public void DecodeSizes()
 		{
 			// handle in the next cycle
-			headerSize = buffer[5];
+			headerSize = buffer[HeaderSizeOffset];
 			// get the expected size
-			ExpectedMsgSize = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(buffer, 0));
+			ExpectedMsgSize = ReadInt32(buffer, LengthOffset);
 		}
 		
 		public void DecodeHeader()
 		{
 			// header vals following version
-			version = buffer[4];
-			sequenceNumber = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(buffer, 6));
-			numMsgs = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(buffer, 10));
+			version = buffer[VersionOffset];
+			sequenceNumber = ReadInt32(buffer, SequenceOffset);
+			numMsgs = ReadInt32(buffer, CountOffset);
 		}
 
 		public bool ReadHeader
